Scanning only works while the right mouse button or the pad scan input is held down. Every hack therefore means holding one button and clicking another. A long sweep of a street or venue is tiring, and it is awkward on a pad. I'd like a quick double tap of the scan input to latch the scope open until the next tap, with a short on-screen confirmation and a footer reminder of how to release it.

Holding to scan must keep working exactly as it does now. The latch should not outlive the phone, game UI, a held object or a reset. It should carry on across a hack minigame, so hacks can be chained.

Today Tick sets Holding in one expression. It requires that no minigame or picker is open (Busy), that no phone, game UI or held object is active, and that the right button is down or Pad.ScanHeld is true. Nothing remembers the input from one frame to the next except _wasHolding. That field only detects the start of a hold, so it can reset _since, play the ScanOn sound and log counts. The scope is therefore strictly tied to a finger on the button. As soon as it lifts, _alpha moves toward 0 at 1/0.15 per second, and the layer switches off once it drops to 0.01 or below.

For an ordinary sweep this means holding the scan input while aiming and pressing the hack input at the same time. That is doable with a mouse but tiring. On a pad, where both are buttons under the same hand, it is clumsy.

I considered a single-press toggle, or a config switch between hold and toggle modes. A toggle would change what a press means for every player, and it would break the plain hold that people already use. A config switch needs a new entry in the plugin's settings, which lives elsewhere. A double tap leaves the existing hold untouched: a normal long press still behaves exactly as before. The extra mode only appears when the player deliberately taps twice, so that is what I am going with.

The mechanism needs three pieces of state. The first is whether the scope is latched. The second is last frame's raw scan input, so I can find press edges; _wasHolding cannot serve, because it tracks the filtered Holding value, which Busy and the Bridge flags can force false while the button is still down. The third is the unscaled time of the last press that could begin a double tap, starting at -99 so the first press never latches.

On a press edge while not latched, a press starting less than 0.3 seconds after the previous one latches and resets the tap time. Any other press just records its time. On a press edge while latched, the latch is released. Holding then becomes the old guard, with the blocking conditions pulled into a local, combined with raw input or the latch.

A worked case: the first press starts at unscaledTime 10.00 and records 10.00. A second press at 10.22 gives 0.22, which is under 0.3. Today that second press just shows the scope while held, and it fades out about 0.15 seconds after release. With the latch it sets _latched, shows a two-second toast, and Holding stays true after release. If the second press comes at 10.40 instead, the gap is 0.40. That is not under 0.3, so it only records 10.40 and behaves like an ordinary hold, the same as now.

Releasing while latched needs some thought. The releasing press clears the latch, but raw is still true while the button is down, so Holding stays true until it lifts. The scope then fades as usual. That matches how a hold ends.

After a release the tap time goes back to -99. Tapping to release and then pressing once more does not immediately relatch; only another quick pair does. A triple tap therefore latches and then releases, which seems the least surprising outcome.

The blocking conditions differ in how they treat the latch. Phone, game UI or a held object clear it, so the scope never springs back by itself when the player closes the phone or drops the item. Busy does not clear it. Busy is true exactly while WireScreen, InfectScreen, ComboScreen or VenuePicker is open, and those are usually opened from the scope itself. Keeping the latch means the scope returns when the minigame closes, so the player can move straight on to the next target.

Holding still includes !Busy, so the layer hides during the minigame as before. When it returns, the existing start-edge branch runs again and replays the ScanOn cue and the log line. That is consistent with a fresh hold.

Taps are only counted when not blocked and not Busy. The raw edge state is updated every frame regardless, so a button still down when a screen closes is not counted as a new tap.

Since Loot, People, Security and Cones all read Scan.Holding, a latched scope counts as holding for them too. Their faster refind timers and the scan2 cone view follow the latch automatically, which is what a player would expect. Everything downstream of Holding inside Tick is unchanged: the fade, target filtering, selection, the hack press handling and outlines.

For feedback, latching calls the existing Toast with a short message. The footer gets a suffix whenever the scope is latched and nothing is selected. The selected-target footers carry rarity and cash or range details and stay as they are.

Reset must also drop the latch and clear the edge and tap state. Otherwise the scope could come back latched after whatever the runner resets on. The file header comment and the Holding summary need updating so they no longer describe the scope as strictly hold-only.

A test should check several things. Two press edges 0.2 seconds apart latch, and Holding stays true with no input. Edges 0.4 seconds apart do not latch. A further edge while latched releases on button-up. Opening the phone clears the latch, while opening a minigame only hides the scope and brings it back afterwards. Reset leaves Holding false. A plain long hold should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives a screen-space overlay scope that fades in while the player holds the right
- * mouse button or the pad scan input. Nearby security devices, loot and people are marked on
+ * mouse button or the pad scan input, or after a quick double tap of either latches it open
+ * until the next tap. Nearby security devices, loot and people are marked on
  * screen and listed in the HUD. Ensure builds the canvas once, and every public entry calls it
  * before touching the UI. Tick runs each frame: it works out the hold state, animates the toast
  * and the scope, filters targets by visibility, range, on-screen projection and line of sight,
@@ -54,7 +55,8 @@
     private static float _alpha, _toastUntil, _toastAt, _since, _toastY;
 
     /// <summary>
-    /// Recomputed at the start of every Tick.
+    /// Recomputed at the start of every Tick. True while the scan input is held or the scope is
+    /// latched open by a double tap.
     /// </summary>
     public static bool Holding { get; private set; }
     /// <summary>
@@ -368,9 +370,29 @@
     {
         Ensure();
         var m = Mouse.current;
-        // Scanning needs no minigame, picker, phone, game UI or held object, plus the right button
-        // or the pad scan input.
-        Holding = !Busy && !Bridge.PhoneOpen && !Bridge.GameUiOpen && !Bridge.HoldingObject && ((m != null && m.rightButton.isPressed) || Pad.ScanHeld);
+        bool raw = (m != null && m.rightButton.isPressed) || Pad.ScanHeld;
+        bool blocked = Bridge.PhoneOpen || Bridge.GameUiOpen || Bridge.HoldingObject;
+        // The phone, game UI or a held object drops the latch, so the scope never reopens on its
+        // own once they close. A minigame or the picker only pauses it, so hacks can be chained.
+        if (blocked) _latched = false;
+        else if (!Busy && raw && !_rawWas)
+        {
+            // A tap while latched releases the latch. Otherwise a second press starting within
+            // 0.3 seconds of the previous press latches the scope open.
+            if (_latched) { _latched = false; _tapAt = -99f; }
+            else if (Time.unscaledTime - _tapAt < 0.3f)
+            {
+                _latched = true; _tapAt = -99f;
+                Toast("SCOPE LATCHED  ·  TAP SCAN TO RELEASE", 2f);
+            }
+            else _tapAt = Time.unscaledTime;
+        }
+        // Press edges are tracked even while blocked or busy, so a button still down when a screen
+        // closes does not count as a new tap.
+        _rawWas = raw;
+        // Scanning needs no minigame, picker, phone, game UI or held object, plus the right button,
+        // the pad scan input or a latch.
+        Holding = !Busy && !blocked && (raw || _latched);
 
         // Only the hold's start edge does anything here: it resets the sweep's origin, plays a
         // sound and logs target counts.
@@ -555,6 +577,8 @@
         else if (used == 0) foot = Security.Curfew ? "NOTHING HACKABLE IN SIGHT" : "SECURITY GRID IDLE  ·  CAMERAS ARM AT CURFEW";
         else if (hackable == 0) foot = "NOTHING IN SIGHT CAN BE HACKED RIGHT NOW";
         else foot = "AIM AT A TARGET IN RANGE";
+        // With nothing selected, a latched scope says so, so the player knows how it closes.
+        if (_latched && Selected == null) foot += "  ·  LATCHED, TAP SCAN TO RELEASE";
 
         // Everything above drives gameplay and outlines; a HUD fault must never be able to stop any of it.
         try { ScanHud.Tick(a, _rows, Selected, foot); }
@@ -659,6 +683,7 @@
         Outline.Reset();
         foreach (var b in _pool) { try { b.Frame.gameObject.SetActive(false); b.Subject = null; } catch { } }
         _wasHolding = false; Holding = false; Selected = null;
+        _latched = false; _rawWas = false; _tapAt = -99f;
     }
 
     /// <summary>
@@ -669,4 +694,11 @@
     /// Last frame's Holding, used to detect the start of a hold.
     /// </summary>
     private static bool _wasHolding;
+    /// <summary>
+    /// _latched keeps the scope open without holding the input and is set by a double tap. _rawWas
+    /// is last frame's raw scan input, used to find press edges. _tapAt is the unscaled time of the
+    /// last press that could start a double tap, or -99 when none can.
+    /// </summary>
+    private static bool _latched, _rawWas;
+    private static float _tapAt = -99f;
 }
